A financing report has one row per instalment, and each row repeats the amounts of its contract. Adding up the amount borrowed or the total investment over the rows therefore counts a contract once per instalment and overstates both figures. The report itself should give the total borrowed and the total invested with each contract counted once. Existing rows and callers must keep working unchanged.

The report holds Filtro and Parcelas, and Parcelas is a flat list with one entry per instalment. The comment on ParcelaDTO says that rows of one contract share IdContrato and carry the same contract-level values. ValorTomado and ValorTotalDoInvestimento are such values, so they are repeated on every row of the contract. Nothing in the report class turns the rows back into contracts: the comment only says that grouping by IdContrato does it. The obvious sum over Parcelas compiles, looks right and is wrong as soon as a contract has more than one instalment.

Take contract 7 with a ValorTomado of 100000 and three instalments, and contract 8 with 50000 and two. Today the only total at hand is a sum over the rows, which gives 300000 plus 100000, so 400000. With CalculaTotalTomado the rows are grouped by IdContrato, one row per group is read, and the result is 150000. If both contracts had borrowed 50000, the result would be 100000. That second case is why I group on the id and do not take distinct amounts, which would merge two contracts that merely borrowed the same sum.

I could blank the contract amounts on every row after the first, but that would break the promise that each row carries its contract's values, and it would change what callers receive. Splitting the report into contracts with nested instalments would be cleaner, yet the reader builds ParcelaDTO rows directly and assigns them to Parcelas, so that shape has to stay. Two totals on the report, sharing one private grouping step, fix the arithmetic without touching any existing member. I make them methods and not properties because a get-only property could turn up as an extra field wherever the report is serialized or bound to a grid; I have not checked whether that happens, and a method avoids the question.

For an empty report the grouping yields nothing and both totals are zero, which suits the empty list that Parcelas starts with. Rows of one contract need not be adjacent, since GroupBy collects them by key wherever they stand. The totals are computed on each call, so they follow Parcelas if rows are added later. They cover only the contracts that have a row in the report, so an instalment filter that leaves a contract out leaves its amount out too. I assume that the two amounts are in one currency for all contracts, which is probably so but still has to be checked against the reader.

The grouping needs System.Linq imported, and the comments should warn about the repeated amounts and say where the right totals are. A test should pin down two contracts with different numbers of instalments, interleaved in the list, then two contracts with equal amounts, and an empty report. Each case should check both totals, so that neither reads the other's amount.

@@ -2,10 +2,12 @@
  * Carries a financing report: the filter it was run with and one flat row per instalment. Each row
  * repeats the contract, company, supplier, currency, agricultural year, business unit and rural
  * property of its contract. Parcelas starts as an empty list, so a report with no instalments
- * holds an empty list rather than null.
+ * holds an empty list rather than null. The contract amounts are repeated on every row too, so the
+ * report totals them itself, counting each contract once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -18,8 +20,34 @@
         public List<ParcelaDTO> Parcelas { get; set; } = new List<ParcelaDTO>();
 
         /// <summary>
+        /// The amount borrowed in the contracts of the report, each contract counted once however
+        /// many instalments it has.
+        /// </summary>
+        public decimal CalculaTotalTomado()
+        {
+            return UmaParcelaPorContrato().Sum(p => p.ValorTomado);
+        }
+
+        /// <summary>
+        /// The total investment of the contracts of the report, each contract counted once however
+        /// many instalments it has.
+        /// </summary>
+        public decimal CalculaTotalDoInvestimento()
+        {
+            return UmaParcelaPorContrato().Sum(p => p.ValorTotalDoInvestimento);
+        }
+
+        // Any row of a contract serves, as they all carry the same contract-level values.
+        private IEnumerable<ParcelaDTO> UmaParcelaPorContrato()
+        {
+            return Parcelas.GroupBy(p => p.IdContrato).Select(contrato => contrato.First());
+        }
+
+        /// <summary>
         /// Rows of the same contract share IdContrato and carry the same contract-level values, so
-        /// grouping by IdContrato rebuilds the contracts.
+        /// grouping by IdContrato rebuilds the contracts. Summing ValorTomado or
+        /// ValorTotalDoInvestimento over the rows counts a contract once per instalment; use
+        /// CalculaTotalTomado and CalculaTotalDoInvestimento of the report instead.
         /// </summary>
         public class ParcelaDTO
         {
